The CA contract reports its state as bare integers, and their meanings clash. For `IsCAInit` and `IsCertInit`, 1 means success, but when `CheckUserPin` returns 1 the password is wrong and 2 means correct. A caller who carries one convention over to the other gets the wrong answer. The comments do not help: one speaks of a digital integer where it means a certificate, and `CheckCert` does not explain its result. Please give callers named values and plain yes/no checks for these states, and correct the comments. Existing members and numbers must stay as they are.

The contract uses small integers for three answers that callers need before they do anything else with the CA: whether the CA is initialised, whether the certificate is initialised, and whether the password is right. The first two, `IsCAInit` and `IsCertInit`, use 0 for not initialised and 1 for initialised. `CheckUserPin` uses 0 when the CA check fails, 1 when the password is wrong and 2 when it is right. Each scheme makes sense on its own, but they do not agree with each other.

The clash is on the value 1. Someone who has just written `IsCAInit == 1` has every reason to write `CheckUserPin(pwd) == 1` next, and that condition is true exactly when the password is wrong. The compiler cannot help, because both sides are plain `int`. Treating any non-zero result as success fails the same way, since 1 is non-zero. The only protection today is reading the comment above each member closely.

Those comments have faults of their own. The one on `CAInit` says the CA is initialised if a CA "数字整数" exists, which means a digital integer; the sense plainly calls for "数字证书", a digital certificate. The `IsCertInit` summary is garbled and runs "valid" and "initialised" together. `CheckCert` has an empty returns tag, and so does `CheckUserPin`, although its three codes are at least listed in the summary. `ResetState` speaks of a starting state without saying which number that is.

This is a contract with no method bodies, so there is no faulty branch here to repair. What is wrong is the meaning the contract conveys, and that is what I want to fix. The comments should be true and complete, and a caller should be able to write the condition they mean without remembering which number belongs to which member.

The tidiest design on paper would be to make the flags `bool` and have `CheckUserPin` return an enum. I reject that because it breaks every implementer and every caller that compares with a number. `ITBContext` hands this interface out through its `CAContext` property, so anything holding a context can reach these members, and I have to assume their types are relied upon. Renumbering `CheckUserPin` so that 1 means success would be worse still: old comparisons would compile and silently change meaning.

Adding members to the interface is also out. Any class that implements it would stop compiling until it supplied them, and default bodies in an interface need a newer language version and runtime than I can safely assume. Extension methods avoid both problems. They sit beside the interface, work on any implementation, and if an implementing class happens to have an instance method of the same name and signature, a call through that class still picks the instance method.

For the numbers themselves I choose `int` constants over enums. The members keep returning `int`, so an enum would force a cast at every comparison, and people would drop back to literals. With constants, `ca.IsCAInit == TBCAInitCode.Ready` compiles directly, and so does a `switch` on the result of `CheckUserPin`. I use two separate classes, `TBCAInitCode` and `TBCAPinCode`, so that the two schemes are visibly different sets instead of one list in which 1 appears twice.

On top of the constants I add three checks: `IsCAReady`, `IsCertReady` and `IsUserPinCorrect`. Each compares with exactly one value. I use equality and not greater-than on purpose. If an implementation ever leaves some undocumented number in a flag, the safe reading is that it is not ready, and the same goes for an unknown result from the password check.

Take the wrong-password case. `CheckUserPin` returns 1. Under the present contract a caller who writes `== 1` by analogy with the flags goes down the success path, and with the right password, where the result is 2, the same condition is false, so the logic is fully inverted. With the new check, `IsUserPinCorrect` compares with `TBCAPinCode.PinCorrect`, which is 2, so it gives false for 1 and true for 2. For a result of 0 it also gives false.

Take the flag case. With `IsCAInit` at 1, `IsCAReady` gives true, and with it at 0 it gives false; `IsCertReady` does the same with `IsCertInit`. A direct comparison with 1 gives the same answers, so code that already reads the flags properly has no need to change and can move over whenever it suits.

`IsUserPinCorrect` has one limit that deserves a comment. It folds 0 and 1 into a single false, so a screen that wants to tell the user whether the device or the password is at fault cannot use it. Calling it and then calling `CheckUserPin` for the detail would run the check twice, and a device probably counts failed attempts. The remark therefore tells such callers to call `CheckUserPin` once, keep the result and compare it with the constants.

In the member comments I keep the literal numbers next to the references to the constants, because anyone reading an older comparison still needs them. Each flag comment also warns that its 1 is not the 1 of `CheckUserPin`, and `CheckUserPin` carries the same warning in the other direction. `CAInit` and `CheckCert` now say what true and false mean, and that they return a boolean and not one of the codes.

For `ResetState` I write that both flags go back to `TBCAInitCode.NotReady`, which is 0. That follows from the existing words, init flags and starting state, together with the documented meaning of 0. The implementation probably does just that, since 0 is also the default of an `int` property, but it should be checked before the wording is taken as final. I make no claim there about `IsReload` or the device itself.

A test needs only a small fake of the interface with settable flags and a fixed return from `CheckUserPin`. It should pin the constant values as 0 and 1 for the flags and 0, 1 and 2 for the password check, because existing comparisons may rest on those numbers. It should then run the password check over all three results and expect true only for 2, run the flag checks over 0 and 1, and confirm that `IsUserPinCorrect` passes the password through unchanged and calls `CheckUserPin` exactly once.

@@ -21,13 +21,21 @@
         string CertUnitName { get; set; }
 
         /// <summary>
-        /// IsCA是否已经初始化  0 未初始化成功   1 已经初始化成功
-        /// </summary>
+        /// CA是否已经初始化  0 未初始化成功   1 已经初始化成功
+        /// </summary>
+        /// <remarks>
+        /// 取值见 <see cref="TBCAInitCode"/>。
+        /// 注意：此处 1 表示成功，而 CheckUserPin 返回 1 表示密码不正确。
+        /// </remarks>
         int IsCAInit { get; set; }
 
         /// <summary>
-        /// IsCert证书是否有效初始化  0 未初始化成功   1 已经初始化成功
-        /// </summary>
+        /// 证书是否已经初始化  0 未初始化成功   1 已经初始化成功
+        /// </summary>
+        /// <remarks>
+        /// 取值见 <see cref="TBCAInitCode"/>。
+        /// 注意：此处 1 表示成功，而 CheckUserPin 返回 1 表示密码不正确。
+        /// </remarks>
         int IsCertInit { get; set; }
 
         /// <summary>
@@ -57,9 +65,13 @@
         void Init(ITBContext context);
 
         /// <summary>
-        /// 如果存在CA数字整数则初始化CA,并且设置IsCAInit状态
-        /// </summary>
-        /// <returns>是否CA初始化</returns>
+        /// 如果存在CA数字证书则初始化CA,并且设置IsCAInit状态
+        /// </summary>
+        /// <remarks>
+        /// 返回值是布尔值，不是 <see cref="TBCAInitCode"/> 中的代码；
+        /// 之后再查询状态请使用 IsCAInit。
+        /// </remarks>
+        /// <returns>true CA初始化成功   false CA未初始化成功</returns>
         bool CAInit();
 
         /// <summary>
@@ -71,7 +83,10 @@
         /// <summary>
         /// 检查证书是否有效
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// 返回值是布尔值，不是 <see cref="TBCAInitCode"/> 中的代码。
+        /// </remarks>
+        /// <returns>true 证书有效   false 证书无效</returns>
         bool CheckCert();
 
         /// <summary>
@@ -80,8 +95,12 @@
         /// 1-密码不正确
         /// 2-密码正确
         /// </summary>
-        /// <param name="pwd"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// 注意：只有 2 表示密码正确。
+        /// 此处的 1 与 IsCAInit、IsCertInit 的 1（成功）含义相反。
+        /// </remarks>
+        /// <param name="pwd">待验证的CA密码</param>
+        /// <returns>取值见 <see cref="TBCAPinCode"/></returns>
         int CheckUserPin(string pwd);
 
         /// <summary>
@@ -216,6 +235,10 @@
         /// <summary>
         /// Resets the init flags to their starting state.
         /// </summary>
+        /// <remarks>
+        /// Both IsCAInit and IsCertInit go back to
+        /// <see cref="TBCAInitCode.NotReady"/> (0).
+        /// </remarks>
         void ResetState();
 
         /// <summary>
@@ -228,4 +251,76 @@
         /// </summary>
         RtnMsg CreateZBFile(Dictionary<string, string> dicParam);
     }
+
+    /// <summary>
+    /// IsCAInit 与 IsCertInit 的取值。数值属于约定的一部分，不可更改。
+    /// </summary>
+    public static class TBCAInitCode
+    {
+        /// <summary>
+        /// 未初始化成功
+        /// </summary>
+        public const int NotReady = 0;
+
+        /// <summary>
+        /// 已经初始化成功
+        /// </summary>
+        public const int Ready = 1;
+    }
+
+    /// <summary>
+    /// CheckUserPin 的返回值。数值属于约定的一部分，不可更改。
+    /// </summary>
+    public static class TBCAPinCode
+    {
+        /// <summary>
+        /// 检测CA不正确
+        /// </summary>
+        public const int CAIncorrect = 0;
+
+        /// <summary>
+        /// 密码不正确
+        /// </summary>
+        public const int PinWrong = 1;
+
+        /// <summary>
+        /// 密码正确
+        /// </summary>
+        public const int PinCorrect = 2;
+    }
+
+    /// <summary>
+    /// Yes/no readings of the integer codes used by <see cref="ITBCABase"/>.
+    /// </summary>
+    public static class TBCABaseExtensions
+    {
+        /// <summary>
+        /// True only when IsCAInit is <see cref="TBCAInitCode.Ready"/>.
+        /// </summary>
+        public static bool IsCAReady(this ITBCABase ca)
+        {
+            return ca.IsCAInit == TBCAInitCode.Ready;
+        }
+
+        /// <summary>
+        /// True only when IsCertInit is <see cref="TBCAInitCode.Ready"/>.
+        /// </summary>
+        public static bool IsCertReady(this ITBCABase ca)
+        {
+            return ca.IsCertInit == TBCAInitCode.Ready;
+        }
+
+        /// <summary>
+        /// True only when CheckUserPin gives <see cref="TBCAPinCode.PinCorrect"/>.
+        /// </summary>
+        /// <remarks>
+        /// Every call runs the check once. To tell a CA failure from a wrong
+        /// password, call CheckUserPin once and compare its result with
+        /// <see cref="TBCAPinCode"/> instead.
+        /// </remarks>
+        public static bool IsUserPinCorrect(this ITBCABase ca, string pwd)
+        {
+            return ca.CheckUserPin(pwd) == TBCAPinCode.PinCorrect;
+        }
+    }
 }
